Building the block header for a project object asks the object model the same questions several times. While the enclosing system folder is searched, the parent of almost every ancestor is fetched twice, so a block deep in the tree with no system folder above it costs nearly double the necessary navigation. The block's type is also read again after it is already known. This happens for every header that is created, so it adds up on large programs. Header creation should do each lookup only once, and every resulting header value must stay exactly as it is today.

CreateInstance runs once for every project object that needs a filled block header, and the header factory simply returns what it builds. Its cost is therefore multiplied by the number of blocks in a load. I look for work inside it that is repeated without producing new information, because that can go without changing any result.

The clearest case is DetermineSystemFolder. Its while condition calls GetFolderId on the current parent and, if the id is 0, calls parent.GetParent() only to compare it with null. The loop body then calls parent.GetParent() a second time to move up. The first result is thrown away, so every step upwards pays for two parent lookups where one is enough.

The same method also tests service with an is check and then casts it to IIECPLSystemfolderIdentifier again in every evaluation of the loop condition. One cast is cheap next to a parent lookup, but it sits in the loop for no benefit. A single as cast before the walk gives both the test and the typed reference.

Take a block in folder A, where A is inside folder B and B is inside the root, and GetFolderId returns 0 for all three. The present loop calls GetParent once on the block, twice on A, twice on B and once on the root, which is six calls, along with three GetFolderId calls. The new loop calls GetParent once on the block, once on A, once on B and once on the root, which is four calls, with the same three GetFolderId calls. Both return 0.

In general, with n ancestors and no folder id among them, the present code needs 2n GetParent calls and the new code needs n + 1. That is the worst case, and it is probably also the common one, since ordinary user blocks are unlikely to live in a system folder. If GetFolderId(A) returns 0 and GetFolderId(B) returns 5, the count drops from three GetParent calls to two, and the result is 5 either way.

The second repetition concerns the block type. CreateInstance reads block.Blocktype to fill the header, and GetDbDescriptionRid then reads iecplObject.Blocktype again, once for the comparison with DB and once more for DBI if the first comparison fails. A code block is therefore asked for its type three times, and so is a DBI block, while a plain DB is asked twice. Blocktype is a property on an interface, so each read probably goes through the project object model and is not a plain field access.

I read the type once into a local in CreateInstance and pass it to GetDbDescriptionRid as a parameter. The helper is private and its one call is in CreateInstance, so changing its signature affects nobody else. With the type known on entry, the helper can return rid 0 immediately for anything that is neither DB nor DBI, and the remaining code handles only data blocks.

The check that guards ClassicRetain and ForceDownloadWithReInitID currently reads the type back from blockEntity.BlockType. I use the same local there, so that one value drives all three decisions. This relies on the header entity returning the type it was given, which is probably true of a simple header property but is worth confirming in the implementation behind VelvoTroBlockEntity.

I considered remembering the folder id per parent, since sibling blocks walk the same ancestors and a cache would save more than removing the duplicate lookup. I decide against it because a folder can probably be moved or renamed between two loads, and nothing in this method would tell a cache that its entry is stale. A wrong SystemFolderId in a header is far worse than a few extra lookups. Such a cache would also have to avoid keeping project objects alive.

The order of the walk needs care. The present loop asks the direct parent for its id before it checks whether there is anything above it, so the first GetFolderId call happens even if GetParent returns null for the block. I keep that by calling GetFolderId before entering the loop. The null check applies only to ancestors reached by moving up, just as it does today, so an object without a parent meets the same calls in the same order.

The root must still be asked as well. In the new loop the walk ends without an id only when moving up from the current folder gives null, and by then that folder has already returned 0. An id on the topmost object is therefore still found. If the common folder service does not implement IIECPLSystemfolderIdentifier, or is missing altogether, the as cast gives null and the method returns 0 without touching any parent, which matches the present result.

In GetDbDescriptionRid the data block path stays the same in substance. GetDbSubstituteRid is still called with iecplObject.CoreObject, and its offline value is still ignored. A zero rid still leads to the one built by CreateRidFromBlock with the arguments 0 and false. I keep iecplObject.CoreObject instead of passing in the coreObject that CreateInstance already holds, because I would first have to check that the two are always the same object.

No caller has to change. CreateInstance keeps its signature, and code such as the unit filter rule, which reads BlockType and Name from a header, gets the values it gets now. The gain is limited to fewer calls into the object model. I make no claim about how much time that saves, because it depends on how expensive GetParent and Blocktype are for a given project.

A test should pin both the results and the call counts. With a stubbed chain of three ancestors, it should expect 0 when none has an id, 5 when only the second returns 5, and the root's id when only the root has one, with GetParent called no more than once per object. For the type, a stubbed block should report a single Blocktype read inside CreateInstance. DbDescriptionRid should be 0 for a code block and the substitute rid for DB and DBI, and a DBI block should still leave ClassicRetain untouched.

@@ -299,7 +299,11 @@
                blockEntity.HasNamespace = true;
             }
 
-            blockEntity.BlockType = block.Blocktype;
+            // Read once: the same value also selects the description rid and the DB-only fields
+            // below, so the block is not asked for its type again.
+            BlockClass blockType = block.Blocktype;
+
+            blockEntity.BlockType = blockType;
             blockEntity.Number = block.Number;
             blockEntity.SubType = block.Subtype;
             blockEntity.WorkMemoryLength = block.GetWorkMemoryLength();
@@ -309,7 +313,7 @@
             // The PLC's compatibility version is converted into a System.Version for the header.
             blockEntity.CompatibilityVersion = ProjectVersionUtil.ToVersion(block.PLC.CompatibilityVersion);
             // Only DB and DBI blocks get a real description rid; other block types get rid 0.
-            blockEntity.DbDescriptionRid = GetDbDescriptionRid(block, ridService);
+            blockEntity.DbDescriptionRid = GetDbDescriptionRid(block, blockType, ridService);
 
             var timeStamps = block.TimeStamps;
 
@@ -332,7 +336,7 @@
 
                // Only plain DB blocks reach this branch; DBI instances skip it even though they
                // receive a description rid.
-               if (blockEntity.BlockType == BlockClass.DB)
+               if (blockType == BlockClass.DB)
                {
                   // Inverted flag: a block without the NotRetentive attribute is reported as
                   // ClassicRetain true.
@@ -354,24 +358,34 @@
       /// <returns>System folder id</returns>
       private static byte DetermineSystemFolder(ICoreObject block)
       {
-         // Stays 0 when the folder service is not an identifier or no ancestor has a folder id.
-         byte systemFolderId = 0;
-
-         var service = block.GetCommonService<IIECPLSystemfolderService>();
-
          // The lookup runs only if the common folder service also implements
-         // IIECPLSystemfolderIdentifier.
-         if (service is IIECPLSystemfolderIdentifier)
-         {
-            ICoreObject parent = block.GetParent();
-
-            // Walks up from the block's parent and stops at the first non-zero id or at the root.
-            // Example: block in folder A inside folder B; GetFolderId(A) returns 0, so B is tried
-            // next, and if B returns 5 the result is 5.
-            while ((systemFolderId = ((IIECPLSystemfolderIdentifier)service).GetFolderId(parent)) == 0 && parent.GetParent() != null)
+         // IIECPLSystemfolderIdentifier; otherwise no ancestor is visited and the id is 0.
+         var identifier = block.GetCommonService<IIECPLSystemfolderService>() as IIECPLSystemfolderIdentifier;
+
+         if (identifier == null)
+         {
+            return 0;
+         }
+
+         // Walks up from the block's parent and stops at the first non-zero id or at the root.
+         // Example: block in folder A inside folder B; GetFolderId(A) returns 0, so B is tried
+         // next, and if B returns 5 the result is 5.
+         ICoreObject folder = block.GetParent();
+         byte systemFolderId = identifier.GetFolderId(folder);
+
+         while (systemFolderId == 0)
+         {
+            // Every header creation takes this walk, so each parent is fetched only once and the
+            // fetched object serves both as the end-of-tree check and as the next folder.
+            folder = folder.GetParent();
+
+            // The root was already asked and has no folder id either, so the id stays 0.
+            if (folder == null)
             {
-               parent = parent.GetParent();
+               break;
             }
+
+            systemFolderId = identifier.GetFolderId(folder);
          }
 
          return systemFolderId;
@@ -388,28 +402,33 @@
 
       #region Private Helper Methods
 
-      private static EntityInstanceRid GetDbDescriptionRid(IIECPLObject iecplObject, IRidService ridService)
-      {
-         EntityInstanceRid dbDescriptionRid;
+      /// <summary>
+      /// Determine the description rid of a block.
+      /// </summary>
+      /// <param name="iecplObject">PLC block</param>
+      /// <param name="blockType">Type of the block, already read by the caller</param>
+      /// <param name="ridService">Rid service chosen for the block</param>
+      /// <returns>Description rid; rid 0 for blocks that are neither DB nor DBI</returns>
+      private static EntityInstanceRid GetDbDescriptionRid(IIECPLObject iecplObject, BlockClass blockType, IRidService ridService)
+      {
+         // Non-DB blocks carry rid 0 as their description rid and need no rid lookup.
+         if (blockType != BlockClass.DB && blockType != BlockClass.DBI)
+         {
+            return new EntityInstanceRid(0);
+         }
+
          ulong offline;
 
          // DB and DBI blocks take their description rid from the rid service's DB substitute rid;
          // the offline value it also returns is not used.
-         if (iecplObject.Blocktype == BlockClass.DB || iecplObject.Blocktype == BlockClass.DBI)
-         {
-            dbDescriptionRid = (EntityInstanceRid)ridService.GetDbSubstituteRid(iecplObject.CoreObject, out offline).ToEntityInstanceId();
-            // When the service yields a zero rid, a rid is built from the block itself with fixed
-            // arguments 0 and false and used instead.
-            if ((uint)dbDescriptionRid == 0)
-            {
-               var substituteRid = (uint)RIdCreationHelper.CreateRidFromBlock(iecplObject, 0, false);
-               dbDescriptionRid = new EntityInstanceRid(new Rid(substituteRid).RID);
-            }
-         }
-         else
-         {
-            // Non-DB blocks carry rid 0 as their description rid.
-            dbDescriptionRid = new EntityInstanceRid(0);
+         var dbDescriptionRid = (EntityInstanceRid)ridService.GetDbSubstituteRid(iecplObject.CoreObject, out offline).ToEntityInstanceId();
+
+         // When the service yields a zero rid, a rid is built from the block itself with fixed
+         // arguments 0 and false and used instead.
+         if ((uint)dbDescriptionRid == 0)
+         {
+            var substituteRid = (uint)RIdCreationHelper.CreateRidFromBlock(iecplObject, 0, false);
+            dbDescriptionRid = new EntityInstanceRid(new Rid(substituteRid).RID);
          }
 
          return dbDescriptionRid;
